In AdjointOperations, every branch that skips an instruction has to advance the walk itself, in two different ways, and the end of the loop body does so again. A new skip case that forgets this would loop forever. State the advance once, leaving the resulting adjoint code unchanged.

The for loop over childBlock has an empty iterator, so each path through the body must move ins by hand. The branches for a null Expr and for code attributes use ins = ins.Next. The branch for variable initializations and the end of the body use ins = nextIns, because nextIns is only captured partway down. That makes four advances for one rule, and any continue written without one would test the same instruction again without end.

I want the for header to own the advance. The successor still has to be read before childBlock.Remove(ins) can run, so putting ins = ins.Next in the header is wrong: it would ask a removed instruction for its neighbour. Instead I declare nextIns just outside the loop, set it from ins.Next as the first statement of the body, and let the header do ins = nextIns. A continue in a for loop still runs the iterator, so the three skip branches shrink to a bare continue. Folding the three conditions into one would also be shorter, but it would blur the separate reasons given in the comments.

Take a block holding an attribute, then an assignment that yields two adjoint expressions. Today the attribute branch steps to the assignment through ins.Next; the two expressions are inserted at the assignment, it is removed, and the walk continues at the captured successor. With the new loop, nextIns is the assignment while the attribute is examined, and the block's end while the assignment is, so the same instructions are visited in the same order. For an empty block, First presumably equals End, and the body is never entered in either form.

The only shift is that ins.Next is now read before the null and attribute checks, which matters only if those checks changed the block, and they are probably pure queries. The comment about capturing the successor stays true and moves with the assignment. A test should pin a block mixing an attribute, an initialization and a rewritten statement, checking that the first two stay in place and the inserted expressions are not processed again.

@@ -209,29 +209,21 @@
                     inspectOutputs: true))
                     continue;
 
-                for (var ins = childBlock.First; ins != childBlock.End; )
+                var nextIns = childBlock.First;
+                for (var ins = nextIns; ins != childBlock.End; ins = nextIns)
                 {
-                    if (ins.Expr == null)
-                    {
-                        ins = ins.Next;
-                        continue;
-                    }
-                    // skip $attributes because they are part of the function definition
-                    if (ins.Expr.IsCodeAttribute())
-                    {
-                        ins = ins.Next;
-                        continue;
-                    }
                     // The successor is captured before the instruction may be removed, so the walk
                     // resumes from the original next instruction and never revisits the inserted
                     // adjoint instructions.
-                    var nextIns = ins.Next;
+                    nextIns = ins.Next;
+                    if (ins.Expr == null)
+                        continue;
+                    // skip $attributes because they are part of the function definition
+                    if (ins.Expr.IsCodeAttribute())
+                        continue;
                     // Variable initializations are left unchanged in place.
                     if (AutoDiffProvider.IsVariableInitialization(ins, false))
-                    {
-                        ins = nextIns;
-                        continue;
-                    }
+                        continue;
 
                     var adjExprs = autoDiffProvider.AdjointExpression(ins.Expr, varClassifiers, infoCallback, tvs, contextProvider, true);
                     // A statement with no adjoint expressions stays as it is; otherwise each
@@ -245,7 +237,6 @@
                         }
                         childBlock.Remove(ins);
                     }
-                    ins = nextIns;
                 }
             }
             return true;
